The numeric helpers break on large values. COM_ftoi and COM_ftof cast the value, or the value scaled by 10^iPrecision, straight to int. CompareValue does the same with the scaled difference and tolerance. Anything past the int range goes through an out-of-range cast, and the result is meaningless. So COM_ftof(300000f, 4) does not give 300000, and CompareValue can call a difference of a billion "within tolerance". These functions should give correct results for any finite float. Out-of-range integer results should clamp, NaN should be handled sensibly, and every in-range result should stay exactly as it is.

All three rounding and comparison helpers at the bottom of the class move between float and int with a plain cast. COM_ftoi takes the whole part with (int)fVal, and COM_ftof does the same after multiplying by 10^iPrecision. Both then read two decimals from the fraction and apply the half-to-even rule. CompareValue scales both the absolute difference and the tolerance by coeff and compares the two (int) casts. In C# a float-to-int cast outside the int range is unspecified in unchecked code. On common runtimes it comes out as int.MinValue, a large negative number, and the code carries on with that.

The effect is easy to reach. COM_ftof caps the precision at 4, but it never checks the magnitude. At precision 4, any value above about 214748 gives a scaled value past int.MaxValue. Take COM_ftof(300000f, 4). The scaled float is exactly 3e9, and (int)3e9 is out of range. From there iRet, Dec2 and the division by 10^4 are all garbage, commonly a negative number near -214748. The right answer is 300000, because there is nothing to round. COM_ftoi has the same weakness for any input beyond about 2.1e9. Its final ret *= SignFactor also works on a value that never meant anything.

CompareValue is worse, because the wrong answer looks plausible. Take dest 1e9, cur 0, deviation 0.5 and coeff 10. The scaled difference is 1e10, and on a runtime that yields int.MinValue, that is certainly at most 5, so the function returns true. A difference of a billion then passes as within half a unit. A NaN on either side has the same problem: if the cast lands on int.MinValue, the comparison passes.

My fix keeps each number in a type wide enough for any float until the very end. A long looks like the obvious step up, but float reaches 3.4e38, so a long cast can still overflow and would need its own guard. A double holds every float value exactly, and Math.Floor and Math.Truncate on it are exact. Every finite float therefore has a correct whole part with no range check. NaN and infinity also pass through these functions without inventing a number.

For CompareValue I truncate each scaled side with Math.Truncate on a double instead of casting to int. I deliberately leave the products tmp*coeff and deviation*coeff in float, as they are now, and only widen the product. For every in-range value, truncation toward zero in double gives exactly the number the int cast gives, so the documented example still holds: 5.8 truncates to 5, which is at most 5, so the result is true. A float product that overflows becomes infinity, and infinity is not at most any finite tolerance, so the result is false. NaN compares false, so the function returns false. I add a sentence to the summary saying so.

COM_ftoi and COM_ftof each carry their own copy of the same rule, and the class header says as much. Fixing the overflow in two copies invites them to drift apart. So I move the rule into one private helper that takes an already non-negative float and returns the rounded whole number as a double. The helper takes the whole part with Math.Floor. It computes the fraction as fVal minus the whole part converted back to float, and multiplies that by 100 in float, exactly as the present code does.

Keeping that last step in float matters. If I formed the fraction product in double instead, a value whose float product lands on 50.0 could come out as 49.99… in double. That would move it across the 5/4 boundary and flip the result. The subtraction is exact either way. For values up to 2^24, the whole part converted to float is exact. Beyond that, the float has no fraction and the difference is 0. The half-even test (ret % 10) % 2 works on the double through fmod, which is exact for whole numbers. Before any of this, the helper returns NaN and infinity unchanged, because Math.Floor of infinity minus infinity would produce a NaN fraction and cast it to int.

COM_ftoi keeps its sign handling. It multiplies the helper's result by SignFactor and then has to deliver an int, so it saturates. NaN gives 0, anything at or above int.MaxValue gives int.MaxValue, and anything at or below int.MinValue gives int.MinValue. Negative infinity reaches the helper as positive infinity after the sign flip, comes back as infinity, and is clamped to int.MinValue after the sign is restored. Clamping is the least surprising outcome for a function that must return an int. Throwing would change behaviour for callers that today get a silent value. I record the clamping and the NaN result in the summary.

COM_ftof keeps the sign handling, the cap of 4 and the float scaling. It hands the scaled value to the helper, then divides the double result by 10^iPrecision and converts it to float, much as it now divides iRet. One case needs extra care. A finite input above roughly 3.4e34 overflows to infinity when scaled by 10^4. Passing that infinity through would turn a finite number into infinity. Such a value is far beyond 2^24, so it has no decimals at all, and I return it unchanged with its sign. A NaN input scales to NaN and comes back as NaN. An infinite input comes back infinite. Negative precisions still work as before, since scaling down cannot overflow.

The in-range results stay identical. COM_ftof(1.235f, 2) scales to 123.5. The helper floors that to 123 and gets a fraction product of 50, so iBit2 is 5 with a zero second digit. 123 is odd, so it rounds up to 124, which gives 1.24. COM_ftof(1.23456789f, 6) is capped to precision 4. That gives 12345.679…, whose fraction product truncates to 67, so the result rounds up to 12346 and returns 1.2346. The summary example of 1.25 at precision 1 still gives 12.5, which stays at 12 because 12 is even, and returns 1.2. COM_ftoi(-3.5f) still flips to 3.5, rounds to 4 because 3 is odd, and returns -4.

Besides the code, several comments need mending. The file header says COM_ftof reuses COM_ftoi's rule "in its own code", which stops being true, so it now names the shared helper. The COM_ftof summary says it applies "COM_ftoi's" rule. It also needs to say that the scaled value no longer has to fit in an int and that NaN and infinities come back unchanged. The remark that the int cast drops digits past the second decimal moves into the helper along with the rule. It stays true, because Dec2 is still produced by an int cast of a value below 100.

No caller needs to change. The signatures of CompareValue, COM_ftoi and COM_ftof stay the same. The helper is private, and every result that was well defined before is unchanged. Only inputs whose results used to depend on an unspecified cast now behave differently.

Tests should pin both sides. The existing COM_ftoi and COM_ftof cases must pass untouched. New cases should cover COM_ftof(300000f, 4) returning 300000f, and COM_ftoi(3e9f) and COM_ftoi(-3e9f) returning int.MaxValue and int.MinValue. COM_ftoi(float.NaN) should give 0, and COM_ftof(float.NaN, 2) should give NaN. For CompareValue, a case should check that dest 1e9, cur 0, deviation 0.5 and coeff 10 gives false, next to the documented 2.0/2.58 example that still gives true.

@@ -2,8 +2,8 @@
  * Static helpers with no shared state: a sleep that keeps Windows Forms messages flowing, a byte
  * sum and a CRC-16 over a byte range, hex and MD5 text conversions, struct marshalling to and from
  * byte arrays, epoch timestamps, and float rounding that sends exact halves to the even neighbour.
- * No function depends on another having run first, apart from COM_ftof reusing COM_ftoi's rounding
- * rule in its own code.
+ * No function depends on another having run first; COM_ftoi and COM_ftof share one private helper
+ * for their rounding rule.
  */
 using System;
 using System.Linq;
@@ -215,13 +215,16 @@
 		/// <summary>
 		/// Scales the difference and the tolerance by coeff and truncates both to int, so they are
 		/// compared at a resolution of 1/coeff. Example: dest 2.0, cur 2.58, deviation 0.5 and
-		/// coeff 10 give 5.8, truncated to 5, which is at most 5, so the result is true.
+		/// coeff 10 give 5.8, truncated to 5, which is at most 5, so the result is true. The
+		/// truncation happens in double, so a difference too large for an int counts as outside
+		/// the tolerance, and a NaN on either side gives false.
 		/// </summary>
 		public static bool CompareValue(float dest, float cur, float deviation, int coeff)
 		{
 			bool bRet = false;
 			float tmp = Math.Abs(dest - cur);
-			if(((int)(tmp*coeff)) <= ((int)(deviation*coeff)))
+			// Truncating in double keeps a huge scaled difference from wrapping through an int cast.
+			if(Math.Truncate((double)(tmp*coeff)) <= Math.Truncate((double)(deviation*coeff)))
 				bRet = true;
 			return bRet;
 		}
@@ -230,7 +233,8 @@
 		/// Rounds to an integer using only the first two decimals. A first decimal of 6-9 rounds
 		/// up, a 5 followed by a non-zero second decimal rounds up, and exactly .50 goes to the
 		/// even neighbour. Examples: 2.5 gives 2, 3.5 gives 4 and 2.57 gives 3. The sign is removed
-		/// first and restored at the end, so -3.5 gives -4.
+		/// first and restored at the end, so -3.5 gives -4. A result beyond the int range comes
+		/// back as int.MaxValue or int.MinValue, and NaN gives 0.
 		/// </summary>
 		public static int COM_ftoi(float fVal)
 		{
@@ -241,12 +245,34 @@
 				fVal = fVal * -1;
 			}
 			  
+			// The whole part is kept in a double, so a value beyond the int range no longer goes
+			// through an out-of-range cast; it is clamped at the end instead.
+			double dRet = COM_RoundDec2(fVal) * SignFactor;
+			if(double.IsNaN(dRet))
+				return 0;
+			if(dRet >= int.MaxValue)
+				return int.MaxValue;
+			if(dRet <= int.MinValue)
+				return int.MinValue;
+			return (int)dRet;
+		}
+		
+		/// <summary>
+		/// The rounding rule shared by COM_ftoi and COM_ftof, for a value whose sign has already
+		/// been removed. It returns the whole number as a double, which holds any float exactly,
+		/// so no value can overflow it; NaN and infinity come back unchanged.
+		/// </summary>
+		private static double COM_RoundDec2(float fVal)
+		{
+			if(float.IsNaN(fVal) || float.IsInfinity(fVal))
+				return fVal;
+			
 			int iBit2;
-			int ret = (int)fVal;
+			double ret = Math.Floor(fVal);
 			
 			// The int cast drops digits past the second decimal, so 2.509 is treated as 2.50 and
-			// rounds to 2.
-			int Dec2 = (int)((fVal - ret) * 100);
+			// rounds to 2. The fraction is still taken and scaled in float.
+			int Dec2 = (int)((fVal - (float)ret) * 100);
 			iBit2 = Dec2 / 10;
 			if(iBit2 >= 6)
 				ret++;
@@ -257,14 +283,14 @@
 				else if((ret % 10) % 2 != 0)
 					ret++;
 			}
-
-			ret *= SignFactor;
 			return ret;
 		}
 		
 		/// <summary>
 		/// Rounds to iPrecision decimals, at most 4. It scales the value up by 10^iPrecision,
-		/// applies COM_ftoi's two-digit half-to-even rule, then scales back down. Example: 1.25 at
+		/// applies the same two-digit half-to-even rule as COM_ftoi, then scales back down. The
+		/// scaled value is held in a double, so it need not fit in an int; NaN and infinities
+		/// come back unchanged. Example: 1.25 at
 		/// precision 1 becomes 12.5, stays 12 because 12 is even, and returns 1.2.
 		/// </summary>
 		public static float COM_ftof(float fVal, int iPrecision)
@@ -279,26 +305,16 @@
 			if(iPrecision > 4)
 				iPrecision = 4;
 			
-			fVal = fVal * (float)Math.Pow(10, iPrecision);
-			
-			int iBit2;
-			int iRet = (int)fVal;
-			float ret;
-			
-			int Dec2 = (int)((fVal - iRet) * 100);
-			iBit2 = Dec2 / 10;
-			if(iBit2 >= 6)
-				iRet++;
-			else if(iBit2 == 5)
-			{
-				if((Dec2 % 10) != 0)
-					iRet++;
-				else if((iRet % 10) % 2 != 0)
-					iRet++;
-			}
-			iRet *= SignFactor;
-			
-			ret = (float) (iRet / Math.Pow(10, iPrecision));
+			float fScaled = fVal * (float)Math.Pow(10, iPrecision);
+			
+			// A finite value that overflows when scaled is far past 2^24, so it has no decimals to
+			// round and comes back as it was.
+			if(float.IsInfinity(fScaled) && !float.IsInfinity(fVal))
+				return fVal * SignFactor;
+			
+			double dRet = COM_RoundDec2(fScaled) * SignFactor;
+			
+			float ret = (float) (dRet / Math.Pow(10, iPrecision));
 			return ret;
 		}
     }
